Pattern options can say that the fill spacing may vary, but not how far. With varying spacing switched on, nothing in the options tells a pattern how tight or how wide the spacing may become, so the only way to keep it in range is to switch variation off.

Let the options hold an optional smallest and largest spacing, and let callers ask them which spacing to use for a wanted one. Options without limits must behave as they do today. Limits must count in comparison and survive copying. A smallest value above the largest should be refused when a spacing is asked for.

The options describe varying spacing with a single boolean, `DynamicFillSpacing`, which is true by default. That settles whether the spacing may move away from `FillSpacing`, but says nothing about the distance it may move. Someone who accepts a small adjustment but not a large one has no setting for it. The choice today is between a fixed spacing and a varying one with no stated bounds.

The need belongs in this class because this is where the other spacing settings live and travel together. `LShapePatternGenerator` reads both `FillSpacing` and `DynamicFillSpacing` from the options, and `SpiralPatternGenerator` reads `FillSpacing`. If each generator held its own limits, two patterns built from the same options could disagree about what is acceptable. So I add two fields, `MinFillSpacing` and `MaxFillSpacing`, next to the boolean they qualify, and write down on the boolean that they only matter while it is true.

I considered one value instead, a permitted deviation around `FillSpacing`. It is shorter, but it forces the range to be symmetric and makes it shift whenever the nominal spacing changes. A lower and an upper bound usually have different reasons behind them, so I keep them as separate absolute values, in the same unit as `FillSpacing`.

Both fields default to zero, and zero or less means that side is open. An infinite default for the upper side would also work arithmetically, but zero as "not set" is easier to enter by hand and less awkward should these options ever be written out somewhere. A spacing of zero is no sensible bound anyway, so nothing useful is lost. With both at zero a wanted spacing passes through untouched, which is what keeps existing options neutral.

Two bare fields would leave every pattern to repeat the rule about open sides and about the boolean, so the options also get a method, `LimitFillSpacing`, that takes a wanted spacing and returns the one to use. Take `FillSpacing` 5.0, variation on, a smallest of 4.0 and a largest of 6.0. A wanted 7.5 gives 6.0, a wanted 3.2 gives 4.0, and a wanted 5.5 stays 5.5. Today the same options can only say that variation is allowed, so 7.5 is as acceptable as 5.5.

When `DynamicFillSpacing` is false, the method returns `FillSpacing` whatever is asked for, and it does so before looking at the limits. With the same numbers and variation off, a wanted 7.5 gives 5.0. I do not force `FillSpacing` itself into the range: a fixed spacing is an explicit choice, and quietly altering it because of limits meant for variation would be surprising. The field comments say the limits have no effect in that case.

Crossed limits need a decision. With a smallest of 6.0 and a largest of 4.0 no spacing satisfies both, and whichever comparison runs first would win by accident. I raise an `InvalidOperationException` that names the two fields. The check sits in the method and not in the fields, because someone setting both values one after the other may pass through a crossed state on the way to a valid one. It applies only when both sides are set, so a smallest of 6.0 with the largest left at zero is fine, and equal limits simply pin the spacing to one value.

The limits also have to take part in equality and copying. `Equals` compares `FillSpacing` exactly and then the angle; the two new comparisons go between them in the same form. Without them, options differing only in the largest spacing, say 6.0 against 8.0, would count as the same, and code that uses equality to decide whether to rebuild a pattern would probably keep a stale one. `CopyFrom` assigns field by field, so a field it forgets keeps the target's old value; the two new assignments sit right after the one for `FillSpacing`. The description at the top of the file lists the settings, so it has to mention the limits as well.

Callers see no difference until they set a limit or call the method. The existing fields keep their names and defaults, and options that leave both limits at zero compare equal on them. The generators do not consult the limits by themselves; making them call `LimitFillSpacing` where they settle on a spacing is a separate step, and each still has to be checked for the right spot.

A test should pin the pass-through with no limits, each side alone, values exactly on a bound, and the fixed case with variation off. It should also cover crossed limits raising the exception with variation on, and not raising it with variation off. For the other two members, one case each is enough: options differing only in one limit are unequal, and after `CopyFrom` they are equal again and return the same spacing for the same request.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings that drive pattern generation: direction, four edge distances, fill
  * spacing, generation angle, fill reversal, the dimensions Width, FirstLength, SecondLength and
- * CollisionDistance, and whether spacing may vary. Equality compares every one of these fields
+ * CollisionDistance, whether spacing may vary, and the smallest and largest spacing allowed when
+ * it does. LimitFillSpacing applies those limits. Equality compares every one of these fields
  * exactly. CopyFrom copies each of them and clones the edge-distance array so the two objects do
  * not share it.
  */
@@ -36,7 +37,23 @@
         public float SecondLength;
         public float CollisionDistance;
 
+        /// <summary>
+        /// Whether the spacing may move away from FillSpacing. MinFillSpacing and MaxFillSpacing
+        /// say how far; they have no effect while this is false.
+        /// </summary>
         public bool DynamicFillSpacing = true;
+
+        /// <summary>
+        /// Smallest spacing allowed while DynamicFillSpacing is true, in the unit of FillSpacing.
+        /// Zero or less means there is no lower limit.
+        /// </summary>
+        public float MinFillSpacing = 0.0f;
+
+        /// <summary>
+        /// Largest spacing allowed while DynamicFillSpacing is true, in the unit of FillSpacing.
+        /// Zero or less means there is no upper limit.
+        /// </summary>
+        public float MaxFillSpacing = 0.0f;
 
         public bool Equals(PatternOptions other)
         {
@@ -61,6 +78,11 @@
                 return false;
 
             if (FillSpacing != other.FillSpacing)
+                return false;
+
+            if (MinFillSpacing != other.MinFillSpacing)
+                return false;
+            if (MaxFillSpacing != other.MaxFillSpacing)
                 return false;
 
             if (GenerationAngleDegrees != other.GenerationAngleDegrees)
@@ -90,6 +112,8 @@
             this.EdgeDistance = other.EdgeDistance.ToList().ToArray();
             this.PatternDirection = other.PatternDirection;
             this.FillSpacing = other.FillSpacing;
+            this.MinFillSpacing = other.MinFillSpacing;
+            this.MaxFillSpacing = other.MaxFillSpacing;
             this.GenerationAngleDegrees = other.GenerationAngleDegrees;
 
             this.Width = other.Width;
@@ -98,6 +122,34 @@
             this.CollisionDistance = other.CollisionDistance;
             this.ReverseFillDirection = other.ReverseFillDirection;
             this.DynamicFillSpacing = other.DynamicFillSpacing;
+        }
+
+        /// <summary>
+        /// Returns the spacing to use when a pattern wants the given one: FillSpacing itself while
+        /// DynamicFillSpacing is false, otherwise the wanted spacing kept within MinFillSpacing
+        /// and MaxFillSpacing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Spacing may vary, both limits are set and the smallest is above the largest.
+        /// </exception>
+        public float LimitFillSpacing(float spacing)
+        {
+            if (!DynamicFillSpacing)
+                return FillSpacing;
+
+            bool hasMin = MinFillSpacing > 0.0f;
+            bool hasMax = MaxFillSpacing > 0.0f;
+
+            // Crossed limits leave no valid spacing, so report them instead of picking a side.
+            if (hasMin && hasMax && MinFillSpacing > MaxFillSpacing)
+                throw new InvalidOperationException("MinFillSpacing must not be greater than MaxFillSpacing.");
+
+            if (hasMin && spacing < MinFillSpacing)
+                return MinFillSpacing;
+            if (hasMax && spacing > MaxFillSpacing)
+                return MaxFillSpacing;
+
+            return spacing;
         }
 
         public override bool Equals(object obj)
